Several values in the server replies carry a meaning that is only written down in comments: the guest flag, the two bonus dates, the "-1" that stands for no table limit, and the number that says the tables are open. Every caller has to know and re-parse these by hand, and an unlimited table compared naively looks like one with a limit below zero. The reply classes should answer these questions themselves, with the bonus wait measured on the server's clock and a malformed table limit never passing for "no limit". Existing fields and parsing must stay as they are.

The reply classes are plain holders of public fields, and most of those fields are strings. That suits JsonUtility, but some strings are not text at all: they are dates, flags or limits with an agreed form. BonusData has two dates, TableInfo has limits where "-1" means there is none, and PlayTime has an int GameTime that is really a yes or no. The class only stores the raw value and leaves the reading to whoever holds it.

The cost lands on callers. PhotonManager, for example, already parses replies into BonusData and CommonUserDataPojo, and it tests another reply's Exists field by comparing it with the text "true". Each place that needs a meaning rather than a string has to repeat such knowledge, and nothing in the types helps it get the reading right.

The limits are the clearest trap. Suppose MaxPot is "-1" and a caller turns it into a number and asks whether a pot of 500 is over the limit. The comparison 500 > -1 is true, so a table without a limit looks as if it were already full. The only thing standing against that mistake is the class comment.

The answer belongs next to the fields, because that is where the convention is already described. I add methods to the data classes and leave every field with its name and type. Turning MaxPot into a number or CurrentDate into a DateTime would break callers that treat them as strings today, and JsonUtility does not serialize DateTime in any case.

Methods are also safe for what is saved. PlayerConfig loads some of these classes back from stored data, probably through the same JsonUtility route. That serializer works on fields and ignores methods, so neither the replies nor anything already stored changes shape. I say so in the comment on JsonUtils, so that the next person does not add a field where a method is meant.

For the limits I return a nullable long: null for "-1", and the number otherwise. With MaxPot "-1", MaxPotLimit gives null, and 500 > null is false in C#, so the pot is not over. With MaxPot "1024" it gives 1024, so 500 is not over and 2000 is. Handing back long.MaxValue would also compare correctly, but a screen that prints the limit would then show an absurd number instead of being able to tell that there is none.

Nullable comparison has one sharp edge. Written the other way round, 500 <= null is also false, so a caller asking "is it within the limit" would refuse every amount on an unlimited table. I put that in the comment on ReadLimit, and callers should either ask whether an amount is greater than the limit or check HasValue first.

A limit that is empty or not a whole number is a different case from no limit. If ReadLimit returned null for it, a broken rule in a reply would silently lift the cap on a table. I let long.Parse throw instead, which means a FormatException for an empty string and an ArgumentNullException for null. The parsing is strict about whole numbers, so a value such as "1024.00" throws as well; whether the server ever sends that form still has to be checked before callers move over.

BootAmount sits in the same class, but I leave it without a method. It is an amount to put in rather than a cap, and reading "-1" there as "none" would be my invention. Only MaxBlind, MaxChaal and MaxPot are maxima, and only they get the nullable reading.

For the bonus, the useful question is how long the player still has to wait. BonusData carries CurrentDate beside UpComingRedeemOn, so the wait can be taken between two values from the same reply. Using DateTime.Now instead would depend on the device's clock and time zone, and a player could see a bonus as due, or as hours away, merely because the phone is set differently.

Take CurrentDate "2024-03-05 10:00:00" and UpComingRedeemOn "2024-03-05 14:30:00". Today a caller gets those two strings and must do the rest; with TryGetRedeemWait it gets true and a wait of four and a half hours. If UpComingRedeemOn is "2024-03-05 09:00:00" instead, the raw difference is minus one hour, which is useless on a countdown, so the method gives true with a wait of zero.

The dates are parsed with the exact format and the invariant culture, because the device language should not decide how a server date reads. A missing or differently written date is plausible for an account that has no bonus pending, so here I report false rather than throw. That differs from the limits on purpose: a screen can sensibly skip a countdown it cannot compute, while a table must not guess its rules. The wait is a snapshot of the moment the reply was made, so a screen that counts down has to subtract the elapsed time itself.

The two flags are small but belong to the same need. IsGuestAccount compares IsGuest with exactly "true", and since it uses the equality operator a null IsGuest simply gives false. AreTablesOpen is true only for GameTime 1, so 0, which is also what a missing number leaves behind, counts as closed. That is the cautious side, and Msg remains there for the reason.

Tests should pin the edges rather than the happy path alone: "-1" gives null while "0" gives 0, an empty limit throws, a redeem date equal to or before the current one gives true with zero, and an empty date gives false. One more should run a date case under a culture with a non-Gregorian calendar, and another should serialize a TableInfo and confirm that only its four fields appear in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace JsonData
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// The data classes that the server's web RPC replies are parsed into with JsonUtility, so each
 	/// is [Serializable] with public fields named as in the reply. Values are strings unless a
-	/// caller needs another type.
+	/// caller needs another type. Where a value has an agreed meaning, a method reads it;
+	/// JsonUtility ignores methods, so they are no part of the reply.
 	/// </summary>
 	public static class JsonUtils
 	{
@@ -26,6 +28,34 @@
 			{
 				public T[] Items;
 			}
+		}
+
+		private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// The value the server sends for a table limit that does not apply.
+		/// </summary>
+		private const long NoLimit = -1;
+
+		private static bool TryReadDate(string value, out DateTime date)
+		{
+			return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// Reads a table limit; null means no limit. Test with "amount > limit", which is false for
+		/// null, as "amount <= limit" is too. Throws when the value is not a whole number, so that
+		/// a broken rule is not taken for no limit.
+		/// </summary>
+		private static long? ReadLimit(string value)
+		{
+			long limit = long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			if (limit == NoLimit)
+			{
+				return null;
+			}
+			return limit;
 		}
 
 		/// <summary>
@@ -59,6 +89,14 @@
 			public string TableCoin;
 			public string CoinLength;
 			public string RefferalUrl;
+
+			/// <summary>
+			/// Whether IsGuest marks this as a guest account.
+			/// </summary>
+			public bool IsGuestAccount()
+			{
+				return IsGuest == "true";
+			}
 		}
 
 		[Serializable]
@@ -159,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// CurrentDate and UpComingRedeemOn are dates as "yyyy-MM-dd HH:mm:ss".
+		/// CurrentDate and UpComingRedeemOn are dates as "yyyy-MM-dd HH:mm:ss", both by the
+		/// server's clock.
 		/// </summary>
 		[Serializable]
 		public class BonusData
@@ -170,6 +209,26 @@
 			public string BonusHammer;
 			public string TotalCoins;
 			public string TotalHammer;
+
+			/// <summary>
+			/// Gives the time from CurrentDate until the bonus can be redeemed, zero when it is due
+			/// already. Returns false when either date is missing or has another form.
+			/// </summary>
+			public bool TryGetRedeemWait(out TimeSpan wait)
+			{
+				wait = TimeSpan.Zero;
+				DateTime current;
+				DateTime redeemOn;
+				if (!TryReadDate(CurrentDate, out current) || !TryReadDate(UpComingRedeemOn, out redeemOn))
+				{
+					return false;
+				}
+				if (redeemOn > current)
+				{
+					wait = redeemOn - current;
+				}
+				return true;
+			}
 		}
 
 		[Serializable]
@@ -199,7 +258,7 @@
 		}
 
 		/// <summary>
-		/// One table's limits; "-1" means no limit.
+		/// One table's limits; "-1" means no limit, which the methods give as null.
 		/// </summary>
 		[Serializable]
 		public class TableInfo
@@ -208,6 +267,21 @@
 			public string MaxBlind;
 			public string MaxChaal;
 			public string MaxPot;
+
+			public long? MaxBlindLimit()
+			{
+				return ReadLimit(MaxBlind);
+			}
+
+			public long? MaxChaalLimit()
+			{
+				return ReadLimit(MaxChaal);
+			}
+
+			public long? MaxPotLimit()
+			{
+				return ReadLimit(MaxPot);
+			}
 		}
 
 		[Serializable]
@@ -285,6 +359,14 @@
 		{
 			public int GameTime;
 			public string Msg;
+
+			/// <summary>
+			/// Whether play is allowed now; when it is not, show Msg.
+			/// </summary>
+			public bool AreTablesOpen()
+			{
+				return GameTime == 1;
+			}
 		}
 
 		[Serializable]
